Every msclr handle type in the native type declarations repeats the literal 4 as its layout size. The header comment and the msclr doc comment both say a gcroot is one Int32 GCHandle slot, but that rule lives nowhere in code. It is copied by hand onto twelve attributes. If someone adds a handle type, or the slot width ever has to be reconsidered, each copy must be found and kept in step. The slot width should be stated once, and every msclr handle type should take its size from that one place. Every layout should stay exactly as it is today.

Today the msclr namespace declares twelve empty structs: bq, br, bs, bt, bu, bx, ca, cb, cc, cd, ce and ci. Each one has the same attribute, `[StructLayout(LayoutKind.Sequential, Size = 4)]`. The doc comment above them explains the 4. It pads the empty struct to four bytes so an enclosing layout reserves one Int32 handle slot. The file header says the same thing in its own words: a gcroot is one Int32 GCHandle slot. So the rationale is written down twice in prose, and the number it produces is written twelve times as a bare literal.

Nothing ties those twelve literals to each other or to the Int32 they stand for. Suppose one of them is mistyped, or a thirteenth handle type is added with a different number. The compiler accepts it silently. The generated interop code that embeds these structs would then reserve the wrong width for that one handle. The weakness is plain duplication. One fact, "a gcroot occupies one Int32 slot", is encoded in twelve places.

I want a single named constant holding that width, with the twelve attributes pointing at it. C# does not allow a const at namespace level, so the constant needs a home type. I will put a small static class, GcRootSlot, in the msclr namespace itself. It sits beside the types that use it, and the attributes can name it as `GcRootSlot.Size` without extra qualification. Its value is `sizeof(int)`. For a primitive type that is a compile-time constant and needs no unsafe context, so it is valid as an attribute argument. It also spells out "one Int32" in code rather than only in comments.

I considered a few alternatives. One is a shared base type or a single generic handle struct, but structs cannot inherit. Collapsing the twelve distinct types into one would also change names the generated code almost certainly refers to, so that is out. Another is a file-level alias or a `using static`, but that does nothing about the literal itself. A third is a constant on some class in another namespace, for example the DriverWrapper one. That would force the msclr attributes to reach across namespaces for something that is purely about msclr. It would also read oddly beside the doc comment. Keeping the constant inside msclr is the smallest move that removes the duplication.

A name clash is the one thing to watch. GcRootSlot is a new type name in msclr. The other names there are two-letter struct names, and the nested msclr.interop.details namespace only holds cq. I will still check that the generated files declare nothing called msclr.GcRootSlot. Given their naming pattern that is probably the case. The class is static and internal, so it adds nothing that could be instantiated or embedded by accident.

The observable result must not move at all. Today bq is declared as sequential with Size = 4, so Marshal.SizeOf(typeof(msclr.bq)) gives 4. After the change the attribute reads Size = GcRootSlot.Size, which is sizeof(int), which is 4. The same call still gives 4. The same holds for ci or any of the other ten. An enclosing generated struct that embeds one of these handles therefore keeps exactly the same offsets. The uses elsewhere in the program touch types like _s__ThrowInfo and __scrt_native_startup_state, which are outside the msclr block entirely. They compile and behave as before.

The two comments have to follow the code, or they become half-true. The msclr doc comment currently says "Size = 4 pads the empty struct to exactly four bytes". After the change the attributes no longer say 4. I will reword it to describe Size = GcRootSlot.Size padding the struct to the width of one Int32 handle slot. The new class gets its own summary saying that every msclr handle type takes its size from it. The header line that mentions the Int32 GCHandle slot stays true. I will extend it to point at msclr.GcRootSlot.Size, so a reader starting at the top knows where the width is defined.

I am deliberately leaving other parts of the file alone. The fieldless structs in std, DriverWrapper and Print3d.Drivers have no size attribute and rely on the default one-byte size. The file header describes them as pointer targets only. The enums, including Status.Value with its implicit numbering from 1, have nothing to do with the gcroot width. Touching them would widen the change without serving this purpose.

A test should pin the layout, not the spelling. For each of the twelve msclr types it should assert that Marshal.SizeOf equals sizeof(int). Separately it should assert that GcRootSlot.Size equals 4. That way an accidental change to the constant shows up as a failing layout check rather than a silent shift in generated offsets. It is also worth checking, via reflection on StructLayoutAttribute, that the layout kind of each type is still Sequential.

The change is confined to the header comment and the msclr block: one sentence in the former, and a new class, a reworded summary and twelve attribute lines in the latter. No type is renamed, no member is removed, and no size changes. The width of a gcroot becomes a fact stated once in code. The prose around it now points at that constant instead of repeating the number.

@@ -1,5 +1,6 @@
 // Native C++ types and enums of the wrapper and its runtime, as the interop layer sees them: opaque, pointed at only.
-// The generated code computes its own offsets; a gcroot (msclr) is one Int32 GCHandle slot.
+// The generated code computes its own offsets; a gcroot (msclr) is one Int32 GCHandle slot,
+// whose width is stated once as msclr.GcRootSlot.Size.
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -69,21 +70,30 @@
 namespace msclr
 {
     /// <summary>
-    /// Size = 4 pads the empty struct to exactly four bytes, so an enclosing layout reserves the
-    /// width of one Int32 handle slot for it.
+    /// The width of one gcroot: a single Int32 GCHandle slot. Every msclr handle type below takes
+    /// its size from here, so the slot width is stated once.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct bq { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct br { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct bs { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct bt { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct bu { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct bx { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct ca { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct cb { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct cc { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct cd { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct ce { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct ci { }
+    internal static class GcRootSlot
+    {
+        internal const int Size = sizeof(int);
+    }
+
+    /// <summary>
+    /// Size = GcRootSlot.Size pads the empty struct to the width of one Int32 handle slot, so an
+    /// enclosing layout reserves exactly that much for it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = GcRootSlot.Size)] internal struct bq { }
+    [StructLayout(LayoutKind.Sequential, Size = GcRootSlot.Size)] internal struct br { }
+    [StructLayout(LayoutKind.Sequential, Size = GcRootSlot.Size)] internal struct bs { }
+    [StructLayout(LayoutKind.Sequential, Size = GcRootSlot.Size)] internal struct bt { }
+    [StructLayout(LayoutKind.Sequential, Size = GcRootSlot.Size)] internal struct bu { }
+    [StructLayout(LayoutKind.Sequential, Size = GcRootSlot.Size)] internal struct bx { }
+    [StructLayout(LayoutKind.Sequential, Size = GcRootSlot.Size)] internal struct ca { }
+    [StructLayout(LayoutKind.Sequential, Size = GcRootSlot.Size)] internal struct cb { }
+    [StructLayout(LayoutKind.Sequential, Size = GcRootSlot.Size)] internal struct cc { }
+    [StructLayout(LayoutKind.Sequential, Size = GcRootSlot.Size)] internal struct cd { }
+    [StructLayout(LayoutKind.Sequential, Size = GcRootSlot.Size)] internal struct ce { }
+    [StructLayout(LayoutKind.Sequential, Size = GcRootSlot.Size)] internal struct ci { }
 }
 
 namespace msclr.interop.details
